The shared UI can open a common page, a tip or the puzzle view, but it cannot close any of them one at a time. The only way back is the scene-change reset, which hides everything and drops the mask. So a page closed on its own, for example a reward popup over the store page, either stays up or leaves the mask showing with nothing in front of it.

I want callers to be able to close a single page, a single tip and the puzzle view. The mask should stay up while any page is still open and go away once the last one closes.

Right now the class has show methods only. `LJ_Show_Common_Page_FUN` activates the page at `(int)page` and switches `LJ_UI_Mask_GO` on. `LJ_Open_Tip_Page` activates a tip and plays the open sound. `LJ_Show_Puzzle_UI_FUN` picks one of the three puzzle pages from `LJ_Now_Puzzle` and turns the mask on. The only method that turns anything off is `LJ_Change_Scene_Clear_UI_FUN`, which hides every page and every tip and then the mask. That suits a scene change but not closing one popup. Pages can stack: the store can open `Store_BackPack_Buy_Item_Page`, and the ad reward flow opens `Get_Life` through `LJ_Show_Reward_Page_FUN`. Closing one of them should not undo the other.

I will add three close operations next to their show counterparts. Hiding a single common page deactivates that entry of `LJ_Common_Page_GOS`. Closing a tip deactivates that entry of `LJ_Tip_Page_GOS`. Hiding the puzzle view deactivates all three puzzle pages, using the same `Common_Page.Puzzle_Page_1 + i` indexing and the same bound of 3 that the show method uses. The view is hidden as a whole, so the caller does not need to know which puzzle is current.

The mask needs a rule. I will not blindly switch it off on every hide. Instead I check whether any entry of `LJ_Common_Page_GOS` is still `activeSelf`, and drop the mask only when none is. That check becomes a small public query, because input handlers elsewhere will probably want to know whether a page is covering the screen. Tips are not counted: `LJ_Open_Tip_Page` never raises the mask, so closing a tip leaves the mask alone. That matches how tips work today.

I also considered making the hide method set the mask to the result of the query. That would turn the mask on if some page were active while the mask was off, which none of the show paths produce. It would also be a surprising side effect of a hide. A plain "switch off only if nothing is left" is the safer choice. The alternative, a counter of open pages, would drift as soon as anything calls `SetActive` on a page directly, as the scene reset does. Reading the real active state avoids that.

For example, the store page is open and the `Get_Life` reward is shown on top. Today, closing the reward leaves the mask up, and if the store page is then closed too, the mask stays until the next scene change. With the new lines, hiding `Get_Life` keeps the mask because the store page is still active. Hiding `Store_BackPack_Buy_Item_Page` afterwards finds no active page and switches the mask off. The puzzle view works the same way: after `LJ_Show_Puzzle_UI_FUN` with `LJ_Now_Puzzle` at 1, hiding the puzzle view turns off `Puzzle_Page_2`, and the mask goes too unless another page is open.

Edge cases. Hiding a page that is already hidden is harmless: it stays inactive and the mask is still decided by the check. An ad component probably shares the same mask object (its target mask is assigned from this one). The new hide could therefore drop the mask while that component still wants it, and this still has to be checked against how the ad flow toggles it. The existing methods are not touched, so every current caller, including the scene reset and the select screen's counter updates, behaves as before.

The class summary says the mask sits behind open pages. I will extend it to say that pages and tips can be closed singly and that the mask stays while any page is open. No close sound is added, because the only tip sound in use is the open one.

A test should cover three cases. Open two pages, hide one, and check that the mask is still active. Hide the second and check that the mask is inactive. Close a tip and check that the mask state does not change. For the puzzle view, check that all three puzzle pages end up inactive whatever `LJ_Now_Puzzle` was.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shared UI kept across scenes: the counters that the select screen fills, a page per Common_Page
-/// and a tip per Tip_Page (both in enum order), and the mask behind open pages.
+/// and a tip per Tip_Page (both in enum order), and the mask behind open pages. Pages and tips can be
+/// closed one at a time; the mask stays up while any page is still open.
 /// </summary>
 public class LJ_Common_UI : MonoBehaviour {
 
@@ -37,6 +38,16 @@
 	}
 
 	/// <summary>
+	/// Hides one page; the mask is taken down only when no other page is left open.
+	/// </summary>
+	public void LJ_Hide_Common_Page_FUN(Common_Page page){
+		LJ_Common_Page_GOS[(int)page].SetActive(false);
+
+		if(!LJ_Is_Any_Common_Page_Open_FUN())
+			LJ_UI_Mask_GO.SetActive(false);
+	}
+
+	/// <summary>
 	/// Shows a reward page with its count; on the select screen the counters are redrawn as well.
 	/// </summary>
 	public void LJ_Show_Reward_Page_FUN(Common_Page page, int count){
@@ -53,6 +64,13 @@
 
 		if(lj_Music_All_CS != null)
 			lj_Music_All_CS.LJ_Sound_CS.LJ_Play_FUN(Sound_Enum.Tip_Page_Open);
+	}
+
+	/// <summary>
+	/// Closes one tip; tips never raise the mask, so it is left as it is.
+	/// </summary>
+	public void LJ_Close_Tip_Page(Tip_Page tip){
+		LJ_Tip_Page_GOS[(int)tip].SetActive(false);
 	}
 
 	public void LJ_Change_Scene_Clear_UI_FUN(){
@@ -74,4 +92,26 @@
 
 		LJ_UI_Mask_GO.SetActive(true);
 	}
+
+	/// <summary>
+	/// Hides the three puzzle pages together, whichever of them is showing.
+	/// </summary>
+	public void LJ_Hide_Puzzle_UI_FUN(){
+		for(int i = 0; i < 3; i++)
+			LJ_Common_Page_GOS[(int)Common_Page.Puzzle_Page_1 + i].SetActive(false);
+
+		if(!LJ_Is_Any_Common_Page_Open_FUN())
+			LJ_UI_Mask_GO.SetActive(false);
+	}
+
+	/// <summary>
+	/// True while any page in LJ_Common_Page_GOS is active; tips are not counted.
+	/// </summary>
+	public bool LJ_Is_Any_Common_Page_Open_FUN(){
+		foreach(GameObject page in LJ_Common_Page_GOS)
+			if(page.activeSelf)
+				return true;
+
+		return false;
+	}
 }
